A text box with a routed change callback only reports an edit when it loses keyboard focus. Someone who types a new value and presses Enter gets no reaction until they click or tab elsewhere, which makes search fields and single-value inputs feel dead. Callers should be able to ask, when they route the change, for Enter to report it as well. Existing callers must keep focus-loss reporting only. Enter must stay a line break in boxes that accept one, an accepted edit must not be reported twice, and a window's default button must still receive the key.

Today the only trigger for the change callback is `KeyboardLost`, which `RouteChange` attaches to `LostKeyboardFocus`. It compares `atLastValue` with `atValue` and, when they differ, hands the callback to the window's `ElementAction`. Nothing listens for keys, so Enter in a routed box has no effect on reporting. The comparison itself is sound; what is missing is a second moment at which it runs.

Take a box whose last value is "10" where the user types "12" and presses Enter. Under the present lines nothing is reported, and only a later focus loss sends "Last:10,New:12". With Enter requested, the key press sends that same text at once. If the action accepts it, the last value becomes "12", so the following focus loss compares "12" with "12" and stays quiet. If the action rejects it, the last value stays "10" and the focus loss reports "Last:10,New:12" again, which is the treatment a rejected edit already gets.

The choice has to be opt-in. Some callbacks are probably expensive or were written on the assumption that the user has left the box, so switching Enter on everywhere would change behaviour nobody asked for. I put the option on `RouteChange`, because that is where the caller already decides how changes are delivered. It becomes an overload with a second argument rather than an optional parameter on the existing method: the class probably satisfies an `IRawInput` member with the one-argument form, and C# does not accept a method with an extra optional parameter as that implementation. The one-argument form simply forwards `false`.

`RouteChange` removes its handler before adding it, so that there is at most one subscription, and a null callback only detaches. The key handler has to follow the same discipline. It is always detached first and attached only when there is a callback and Enter was requested. Routing again through the one-argument form therefore turns Enter reporting off, which seems the least surprising reading of a fresh call.

Both triggers should share one comparison, not two copies of it. I turn the existing body into `ReportChange`, which takes the name of the trigger so that an exception raised on focus loss is still shown under "KeyboardLost" and one raised by the key under "KeyboardEnter". The `Last`/`New` text and the rule about accepted actions stay in that one place. Marking `LostKeyboardFocus` as handled belongs to the focus event alone, so it stays in `KeyboardLost`. I set it before reporting instead of in a `finally`, which still guarantees it whatever the action does.

Enter introduces one situation that focus loss does not naturally have: the box still holds the focus while the action runs. If the action opens a dialog or moves the focus, `LostKeyboardFocus` fires in the middle of the first report, before the last value has advanced, and the same "10" to "12" edit would be sent a second time. A small flag, `atEnterBusy`, is set only around the Enter report and makes the nested focus loss skip its own. Because only the key handler sets it, reporting that starts from a focus loss runs as it does now. Clearing it in a `finally` means that a failure cannot leave the box permanently silent.

The key handler also needs to be selective. When `AcceptsReturn` is true, Enter belongs to the text, so the handler leaves it alone. I test that property at the moment of the key press rather than when routing, since it may be set afterwards. Key repeats are ignored too: with an action that rejects the value, holding Enter down would otherwise send the same rejected edit over and over.

I deliberately do not mark the key event as handled. In a window with a default button, Enter should still press it, and because the box sees the key first, the edit is reported before the button acts. Swallowing the key would look tidy but would break a dialog the moment one of its fields opted in.

Text written through the `atValue` setter does not touch the last value, so it counts as an unreported difference. `RawSlider` mirrors its value that way, and a box like that with Enter enabled would report the mirrored value on Enter as well as on focus loss. That is consistent with the existing rule, but the comment on the setter names focus loss as the only moment, so it needs to mention Enter, as does the comment about rejected edits.

Tests should pin down that the one-argument form ignores Enter; that with Enter requested, one press gives one report and a later focus loss gives none after acceptance but another after rejection; and that a box with `AcceptsReturn` set does not report on the key. I would also cover an action that moves the focus away during the Enter report, expecting a single call, and a second routing without the option, expecting Enter to go quiet again.

@@ -41,7 +41,8 @@
         {
             get { return fwTextBox.Text; }
             // Unlike SetValue, this setter leaves the last value alone, so text written here is
-            // reported on the next focus loss. RawSlider mirrors its value through this setter.
+            // reported on the next focus loss, or on Enter where RouteChange asked for it.
+            // RawSlider mirrors its value through this setter.
             set { fwTextBox.Text = value; }
         }
 
@@ -57,6 +58,11 @@
         private string atMCopy { get; set; }
 
         private Delegate ndActChange { get; set; }
+
+        /// <summary>
+        /// True while a report started by Enter is running.
+        /// </summary>
+        private bool atEnterBusy { get; set; }
 
         /// <summary>
         /// Set by RouteStatus; SetStatus throws while it is null.
@@ -157,6 +163,15 @@
 
         public bool RouteChange(Delegate parActEvent)
         {
+            return RouteChange(parActEvent, false);
+        }
+
+        /// <summary>
+        /// With parOnEnter, Enter reports a changed text as well as focus loss does. Boxes with
+        /// AcceptsReturn set keep Enter as a line break.
+        /// </summary>
+        public bool RouteChange(Delegate parActEvent, bool parOnEnter)
+        {
             bool mo = false;
 
             try
@@ -164,10 +179,15 @@
                 // Removing before adding keeps at most one subscription; a null parActEvent only
                 // detaches the handler.
                 fwTextBox.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(KeyboardLost);
+                fwTextBox.KeyDown -= new KeyEventHandler(KeyboardEnter);
                 ndActChange = null;
                 if (parActEvent != null)
                 {
                     fwTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(KeyboardLost);
+                    if (parOnEnter)
+                    {
+                        fwTextBox.KeyDown += new KeyEventHandler(KeyboardEnter);
+                    }
                     ndActChange = parActEvent;
                 }
 
@@ -200,6 +220,39 @@
         }
 
         private void KeyboardLost(object sender, KeyboardFocusChangedEventArgs parArgs)
+        {
+            // Stops LostKeyboardFocus from bubbling further up the element tree.
+            parArgs.Handled = true;
+
+            // An action started by Enter may itself take the focus away, for example with a
+            // dialog; that text is already being reported.
+            if (!atEnterBusy)
+            {
+                ReportChange("KeyboardLost");
+            }
+        }
+
+        private void KeyboardEnter(object sender, KeyEventArgs parArgs)
+        {
+            // Enter is a line break when AcceptsReturn is set, and a held key counts once.
+            if (parArgs.Key != Key.Enter || parArgs.IsRepeat || fwTextBox.AcceptsReturn)
+            {
+                return;
+            }
+
+            // Handled stays untouched, so a default button in the window still gets the key.
+            atEnterBusy = true;
+            try
+            {
+                ReportChange("KeyboardEnter");
+            }
+            finally
+            {
+                atEnterBusy = false;
+            }
+        }
+
+        private void ReportChange(string parSource)
         {
             try
             {
@@ -211,7 +264,7 @@
                 if (atLastValue != atValue)
                 {
                     // Only an accepted action advances the last value, so a rejected edit is
-                    // reported again on the next focus loss.
+                    // reported again on the next focus loss or routed Enter.
                     if (GearPlatform.FindWindow(fwElement).ElementAction(ndActChange,
                                                                          this,
                                                                          $"Last:{atLastValue},New:{atValue}"))
@@ -222,12 +275,7 @@
             }
             catch (Exception oo)
             {
-                GearPlatform.ShowException(oo, Name, "KeyboardLost");
-            }
-            finally
-            {
-                // Stops LostKeyboardFocus from bubbling further up the element tree.
-                parArgs.Handled = true;
+                GearPlatform.ShowException(oo, Name, parSource);
             }
         }
 
